The channel manager tells its listeners that references have changed, but not what changed. A listener learns the same nothing whether a channel came into use for the first time, was dropped for good, or merely gained or lost one more user. Anyone who wants to react per channel has to work that out alone. The notification should say which ids became referenced and which stopped being referenced through the call that raised it, and make it easy to see that neither happened. Existing listeners must keep working unchanged and be notified exactly as often as today.

Both AddReferences and RemoveReferences end by raising ReferencesChanged with EventArgs.Empty. The event therefore carries one bit of information: some call was made. Yet at the moment of the call the manager knows precisely what happened. In AddReferences a new channel is created and entered with a count of 0 only when the id was not there before, and in RemoveReferences the references and channels entries are dropped only in the else branch opposite the one that stores count - 1. That knowledge is discarded just before the listeners are told.

An example makes the gap concrete. Start with an empty manager and call AddReferences with "a" and "b", then AddReferences with "b" and "c", then RemoveReferences with "b". Today the listener gets EventArgs.Empty three times and cannot tell these calls apart. With the new lines the first event has AddedIds "a" and "b", the second has only "c", because "b" is already referenced, and the third has both lists empty, because "b" still has one user left. A further RemoveReferences with "b" then reports "b" in RemovedIds.

The obvious alternative is to retype the event as EventHandler with a specific argument type. I decide against it. The class implements IHdChannelManager, which probably declares this event as a plain EventHandler, and an implementation must match the interface's type exactly. Passing an object derived from EventArgs through the existing event gives interested listeners the details after a cast and leaves every current handler signature valid. HdReader constructs the manager and reads NumericDataMode from it, and neither of those is touched.

Another route is to stop raising the event when no id enters or leaves. It would cut noise, but it changes when listeners run, and some listener may rely on hearing about every call. So the event keeps firing once per call with a non-null array, and IdsChanged on the arguments lets a listener skip the uninteresting ones itself. A listener that compares the argument with EventArgs.Empty by reference would notice a difference, though such a check is improbable.

Collecting the ids belongs inside the lock, right where the dictionaries are altered, so the lists cannot disagree with what the call really did. Repeated ids within one call then come out right without extra code: AddReferences with "a" twice creates the channel only for the first occurrence, so "a" is listed once. Likewise, removing "a" twice when it has two users lists it once, at the point where the entry goes away.

The event itself is still raised after the lock is released, as it is now, and I want to keep that so a handler can call back into the manager without holding up other threads. The consequence is that two calls on different threads may deliver their events in the other order. The lists therefore describe the step their own call made and are no snapshot of the current references. The comment on the argument class says so, because a listener that builds its own set from these lists has to know it.

The lists are exposed as IReadOnlyList of string. All listeners of one event share the same argument object, and a type without mutating members discourages one of them from altering what the next one sees. Each call builds its own list, so nothing is reused between events. For the side that does not apply, the constructor turns null into an empty array, which means a listener can loop over both properties without checking them first. The argument class sits at namespace level beside the manager, since a listener has to name it for the cast.

A test should pin down the sequence above, checking both lists and IdsChanged at each step, plus the repeated id within a single call. It should also check that a call that changes only counts still raises the event once, and that a handler with the plain EventArgs signature still receives it. A null array returns early in both methods and should continue to raise nothing.

@@ -5,6 +5,31 @@
 
 namespace qualelia.HD.Client
 {
+    /// <summary>
+    /// The data of a change of the channel references: the ids that became referenced and the ids that are
+    /// no longer referenced by the call that raised the event. It is the step of that one call, not the
+    /// state of all references: calls of different threads may be reported in another order.
+    /// </summary>
+    public class HdReferencesChangedEventArgs : EventArgs
+    {
+        static readonly string[] noIds = new string[0];
+
+        public HdReferencesChangedEventArgs(IReadOnlyList<string> addedIds, IReadOnlyList<string> removedIds)
+        {
+            AddedIds = addedIds ?? noIds;
+            RemovedIds = removedIds ?? noIds;
+        }
+
+        /// <summary>The ids that had no reference before the call.</summary>
+        public IReadOnlyList<string> AddedIds { get; }
+
+        /// <summary>The ids whose last reference was removed by the call.</summary>
+        public IReadOnlyList<string> RemovedIds { get; }
+
+        /// <summary>False if the call only changed how often ids are referenced.</summary>
+        public bool IdsChanged { get { return AddedIds.Count > 0 || RemovedIds.Count > 0; } }
+    }
+
     /// <summary>
     /// The reader's channel references: each id the views use is counted, and its channel is kept while it
     /// is referenced. A channel is valid and active while the reader is connected to a server whose store
@@ -25,6 +50,10 @@
 
         public HdNumericDataMode NumericDataMode { get; set; }
 
+        /// <summary>
+        /// Raised after each call that adds or removes references, also if only their counts changed.
+        /// The event data is a <see cref="HdReferencesChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler ReferencesChanged;
 
         public IHdChannel[] AddReferences(string[] ids)
@@ -32,6 +61,7 @@
             if (ids == null)
                 return new IHdChannel[0];
             IHdChannel[] result = new IHdChannel[ids.Length];
+            List<string> addedIds = new List<string>();
             lock (channels)
             {
                 for (int i = 0; i < ids.Length; i++)
@@ -42,12 +72,13 @@
                         channel = new HdReferencedChannel(ids[i], reader);
                         channels.Add(ids[i], channel);
                         references.Add(ids[i], 0);
+                        addedIds.Add(ids[i]);
                     }
                     references[ids[i]]++;
                     result[i] = channel;
                 }
             }
-            ReferencesChanged?.Invoke(this, EventArgs.Empty);
+            ReferencesChanged?.Invoke(this, new HdReferencesChangedEventArgs(addedIds, null));
             return result;
         }
 
@@ -55,6 +86,7 @@
         {
             if (ids == null)
                 return;
+            List<string> removedIds = new List<string>();
             lock (channels)
             {
                 foreach (string id in ids)
@@ -68,10 +100,11 @@
                     {
                         references.Remove(id);
                         channels.Remove(id);
+                        removedIds.Add(id);
                     }
                 }
             }
-            ReferencesChanged?.Invoke(this, EventArgs.Empty);
+            ReferencesChanged?.Invoke(this, new HdReferencesChangedEventArgs(null, removedIds));
         }
 
         public bool ContainsActive(string[] ids)
